In the credit-invoice list, a reservation with several price periods shows its room, guest name, sales date, stay dates, room and price positions and note only on the first period's row. The later rows leave these columns empty unless the stay dates are forced by bavelmi. Once the list is sorted, filtered or exported by room or guest, those rows can no longer be matched to anyone. Code that opens the form should be able to choose which of these details repeat on every period row, each independently of the others. If nothing is chosen, the list must stay exactly as it is today.

SatirBilgiEkle produces one KrediFaturaSira per price period, and it treats the first period as the header of the reservation. The room code, the guest's first name and surname on room rows, the sales date, the two positions and the note are all written with the same test, per == 1, and every other period gets null or nulltarih. The stay dates follow the same test, except that bavelmi writes them on every row.

That layout reads well while the rows stay in build order, because the blank cells under the first row plainly belong to the reservation above. It stops working once the order changes. If someone filters on a room, only the first period survives; if someone sorts by guest, the later periods gather together with no name. The amounts on those rows are real, so a partial view quietly becomes a wrong one.

The rows are not entirely anonymous today. RezId, RezNo and the agency name are set for every period, and the combined stay text in CinTarihiCoutTarihi is written without any period test. So a determined reader can trace a row back through the reservation number. The gap is in the columns people naturally sort and filter on, and those are exactly the ones tied to per == 1.

Take a reservation in room 101 for guest Ayşe Yılmaz, staying 10 June to 14 June, with two price periods and bavelmi false. Under the present lines the row with per 1 has Oda "101", Adi "Ayşe", Soyadi "Yılmaz" and both stay dates. The row with per 2 has null for Oda, Adi and Soyadi, and nulltarih for CinTarihi and CoutTarihi. Filtering on "101" therefore returns one row out of two.

With the new lines and TekrarEdilecekAlanlar set to PeriyotTekrar.Oda | PeriyotTekrar.Misafir, the second row carries "101", "Ayşe" and "Yılmaz" as well, while its stay dates remain nulltarih because that group is not requested. With the setting left at PeriyotTekrar.Yok, the second row comes out exactly as it does now. The first row is the same in both cases.

I considered a single boolean in the style of BaglantiCoklu, which already sits on the form as a public field. It would be shorter, but it forces all the columns together. A note can be long and is mostly noise when repeated, whereas the room is nearly always wanted. A flags enum costs little more, lets a caller pick the columns it needs, and still offers Hepsi for someone who wants everything. I keep the public field form so that it is set in the same way as its neighbour.

Another route would be to fill the blanks afterwards, by walking krediFaturaSiras and copying values down from the row whose P is 1. I don't like that, because the values are already in hand when each row is built, and copying them later would have to tell room rows from extra rows to avoid overwriting a department name with a guest name. Passing bavelmi as true is no answer either: it affects only the dates among these columns, and it carries its own meaning for the callers.

The decision goes into one small method, AlanYazilsinMi, which answers true for period 1 and otherwise looks at the requested flag. Each of the former per == 1 tests in the row builder then asks about its own group. This keeps the first-period rule in a single place, so a later column that should follow the same rule has somewhere obvious to go.

It matters that this is a yes-or-no question and not a helper that receives the value. odaKonum.Adi and fiyatKonum.Adi are read without a null check, and today they are read only when per is 1. If I passed them as arguments they would be evaluated for every period, even with the default setting, and a missing position on a later period could start to throw. With the conditional expression kept, the default reads them exactly when it does now. When PeriyotTekrar.Konum is chosen, later periods read them too; the first period of the same reservation has already needed them, so this is probably safe in practice.

The dates need slightly more care. I combine bavelmi with the new flag into one local, konaklamaYaz, and use it for both CinTarihi and CoutTarihi. The GecGiris branch keeps moving check-in back one day and cutting it to a date, while the other branch keeps rez.CinTarih as it is. For the same stay with GecGiris set and PeriyotTekrar.KonaklamaTarihi chosen, period 2 therefore shows a check-in of 9 June instead of nulltarih, matching period 1. With bavelmi true the flag makes no difference.

Extra rows deserve a mention. Their name comes from the department and not from the per == 1 test, so PeriyotTekrar.Misafir only concerns room rows, and I say so in its comment. The remaining groups apply to extra rows as well, because the present assignments for room, sales date, dates, positions and note make no distinction by OdaExtra. An extra on a later period will therefore show its room when asked to, which is the helpful outcome.

The setting is read while a row is being built, so it has to be in place before the list is filled, and changing it later does not touch rows that already exist. I state that on the field. The form's constructor runs init, and a caller can set the field on the new instance after that. The signature of SatirBilgiEkle does not move, so the places that already build rows carry on without any change.

What still has to be checked is whether any code that cuts invoices from these rows takes a filled Oda or Aciklama as the sign of a new reservation. Because the default writes nothing extra, such code is unaffected until somebody opts in, and P still says which period a row belongs to. The comments that promise the details only on the first period have to be reworded, since that becomes merely the default.

A test should build two periods of one reservation and pin down the default first: period 2 has null room, names, positions and note, and nulltarih for the dates. Then it should set one flag at a time and confirm that only the matching columns fill in on period 2, with Hepsi filling all of them. Two further cases are worth having: GecGiris together with repeated stay dates, expecting the shifted check-in on both rows, and an extra row with PeriyotTekrar.Misafir, expecting its department-based name to be unaffected.

@@ -54,6 +54,53 @@
         /// </summary>
         public bool BaglantiCoklu = false;
         /// <summary>
+        /// Groups of reservation details that SatirBilgiEkle can repeat on the rows of later
+        /// price periods. The first period always carries all of them.
+        /// </summary>
+        [Flags]
+        public enum PeriyotTekrar
+        {
+            /// <summary>
+            /// Nothing is repeated; the details show on the first period only.
+            /// </summary>
+            Yok = 0,
+            /// <summary>
+            /// Room code.
+            /// </summary>
+            Oda = 1,
+            /// <summary>
+            /// Guest's first name and surname on room rows. Extra rows are named by their
+            /// department and do not depend on this.
+            /// </summary>
+            Misafir = 2,
+            /// <summary>
+            /// Sales date of the reservation.
+            /// </summary>
+            SatisTarihi = 4,
+            /// <summary>
+            /// Check-in and check-out dates. bavelmi rows carry them in any case.
+            /// </summary>
+            KonaklamaTarihi = 8,
+            /// <summary>
+            /// Room position and price position names.
+            /// </summary>
+            Konum = 16,
+            /// <summary>
+            /// Reservation note.
+            /// </summary>
+            Aciklama = 32,
+            /// <summary>
+            /// Every group above.
+            /// </summary>
+            Hepsi = Oda | Misafir | SatisTarihi | KonaklamaTarihi | Konum | Aciklama
+        }
+        /// <summary>
+        /// Details repeated on every period row of a reservation, so that rows can still be told
+        /// apart after sorting or filtering. It is read while a row is built: set it before the
+        /// list is filled, rows that already exist do not change.
+        /// </summary>
+        public PeriyotTekrar TekrarEdilecekAlanlar = PeriyotTekrar.Yok;
+        /// <summary>
         /// Chooses whether a row's refid comes from the room (ODAKONUMLU) or from the price
         /// position; consulted only when refvar is true.
         /// </summary>
@@ -130,10 +177,25 @@
             return cin_cout_tar;
         }
         /// <summary>
+        /// Tells whether the given group of reservation details is written on the row of period
+        /// per: always on the first period, on later ones only when TekrarEdilecekAlanlar asks
+        /// for that group.
+        /// </summary>
+        private bool AlanYazilsinMi(int per, PeriyotTekrar alan)
+        {
+            if (per == 1)
+            {
+                return true;
+            }
+
+            return (TekrarEdilecekAlanlar & alan) == alan;
+        }
+        /// <summary>
         /// Fills one KrediFaturaSira from a reservation period, appends it to krediFaturaSiras and
-        /// returns it. Only the first period (per == 1) carries room, guest name, sales date,
-        /// locations and notes; later periods leave them null so a reservation's identity shows
-        /// once. efaturaDurums is updated as a shared status cache across calls.
+        /// returns it. The first period (per == 1) carries room, guest name, sales date, locations
+        /// and notes; later periods leave them null so a reservation's identity shows once, except
+        /// for the groups chosen in TekrarEdilecekAlanlar, which are repeated on every period.
+        /// efaturaDurums is updated as a shared status cache across calls.
         /// </summary>
         private KrediFaturaSira SatirBilgiEkle(Rez rez, Folio folio, bool bavelmi, Geceleme gece, FiyatKonum fiyatKonum, string cin_cout_tar, Acenta acenta, Musteri musteriacenta, Hesap hesap, Kurumsal kurumsal, Velrevex.Data.Model.Ortak.Musteri musteri, OdaKonum odaKonum, Velrevex.Data.Model.Onburo.Oda oda, Pansiyon pansiyon, int per, DateTime? nulltarih, Periyot tekper, int per_gece, double kurum, double periyot_toplam_net_tutar, OdaExtra odaExtra, double per_dv = 0, double per_tl = 0, RezDetayEk _rezDetayEk = null, List<EfaturaDurumListesi> efaturaDurums = null, int grupmasterfolioid = 0)
         {
@@ -145,7 +207,7 @@
                 RezId = rez.Id,
                 FaturaAdet = 0,
                 P = per,
-                Oda = per == 1 ? oda?.Kodu : null,
+                Oda = AlanYazilsinMi(per, PeriyotTekrar.Oda) ? oda?.Kodu : null,
                 RezNo = rez.No,
                 Acenta = acenta.Adi,
                 AcenId = acenta.Id,
@@ -158,12 +220,13 @@
             { apt.VoucherAdet = (int)acenta.VoucherAdet; }
 
 
-            // Room rows carry the guest's name on the first period only.
+            // Room rows carry the guest's name on the first period, and on later periods only
+            // when the name is chosen to be repeated.
             if (odaExtra == OdaExtra.Oda)
             {
-
-                apt.Adi = per == 1 ? musteri?.Ad : null;
-                apt.Soyadi = per == 1 ? musteri?.Soyadi : null;
+                bool misafirYaz = AlanYazilsinMi(per, PeriyotTekrar.Misafir);
+                apt.Adi = misafirYaz ? musteri?.Ad : null;
+                apt.Soyadi = misafirYaz ? musteri?.Soyadi : null;
             }
             else
             {
@@ -220,26 +283,29 @@
             }
 
 
-            apt.SatisTarihi = per == 1 ? rez.SatisTarih : nulltarih;
+            apt.SatisTarihi = AlanYazilsinMi(per, PeriyotTekrar.SatisTarihi) ? rez.SatisTarih : nulltarih;
+            // When bavelmi is true or the stay dates are chosen to be repeated, every period row
+            // gets them; otherwise only the first period does and the rest get nulltarih.
+            bool konaklamaYaz = bavelmi || AlanYazilsinMi(per, PeriyotTekrar.KonaklamaTarihi);
             // With GecGiris, check-in moves back one day, matching the text from CinCoutBirlestir.
             if (Convert.ToBoolean(_rezDetayEk.GecGiris))
             {
-                apt.CinTarihi = bavelmi ?
-                (DateTime?)Convert.ToDateTime(rez.CinTarih.AddDays(-1)).Date : (per == 1 ? Convert.ToDateTime(rez.CinTarih.AddDays(-1)).Date : nulltarih);
-            }
-            else
-            {
-                apt.CinTarihi = bavelmi ?
-                (DateTime?)rez.CinTarih : (per == 1 ? rez.CinTarih : nulltarih);
-            }
-            // When bavelmi is true, every period row gets the stay dates; otherwise only the first
-            // period does and the rest get nulltarih.
-            apt.CoutTarihi = bavelmi ?
-                (DateTime?)rez.CoutTarih : (per == 1 ? rez.CoutTarih : nulltarih);
+                apt.CinTarihi = konaklamaYaz ?
+                (DateTime?)Convert.ToDateTime(rez.CinTarih.AddDays(-1)).Date : nulltarih;
+            }
+            else
+            {
+                apt.CinTarihi = konaklamaYaz ?
+                (DateTime?)rez.CinTarih : nulltarih;
+            }
+            apt.CoutTarihi = konaklamaYaz ?
+                (DateTime?)rez.CoutTarih : nulltarih;
 
             apt.CinTarihiCoutTarihi = cin_cout_tar;
-            apt.OdaKonumu = per == 1 ? odaKonum.Adi : null;
-            apt.FiyatKonumu = per == 1 ? fiyatKonum.Adi : null;
+            // The positions are read only when they are written on this row.
+            bool konumYaz = AlanYazilsinMi(per, PeriyotTekrar.Konum);
+            apt.OdaKonumu = konumYaz ? odaKonum.Adi : null;
+            apt.FiyatKonumu = konumYaz ? fiyatKonum.Adi : null;
             // The reference id is taken only when the chosen source has one; otherwise refid keeps
             // its default.
             if (refvar)
@@ -281,7 +347,7 @@
             apt.KurTutar = acenta.HerZamanTLFatura == true ? 1 : (odaExtra == OdaExtra.Oda || tekper.extradvtut == 0 ?
             kurum : Math.Round(tekper.nettutar / tekper.extradvtut, 5,
             MidpointRounding.AwayFromZero));
-            apt.Aciklama = per == 1 ? _rezDetayEk.Aciklama : null;
+            apt.Aciklama = AlanYazilsinMi(per, PeriyotTekrar.Aciklama) ? _rezDetayEk.Aciklama : null;
             apt.Doviz = tekper.dovizadi;
             apt.Eb = satireb == null ? string.Empty : satireb;
             apt.HesapKodu = hesap?.Kodu;
